The interaction timer gives no sign that a timed interaction is about to finish. The ring and the seconds label look the same with eight seconds left as with one, so a player watching several things at once has to read the number. Designers should be able to choose, per timer in the inspector, how many seconds before the end the ring and the label change color, and which color they take. The normal colors must return as soon as the interaction finishes, is cancelled or is restarted with more time left. Timers that do not set this up must look as they do today.

Each update of a running interaction does two visible things: it passes interactionProgress to the ring and the remaining seconds to the label. Nothing in that step touches color, and the only serialized references are the ring and timerLabel, so a designer has nothing to set. The last moments of an interaction differ from the earlier ones only by a fuller ring and a smaller number. That is the gap, and since the remaining time is already worked out in this step for the label, it is the natural place to decide whether the end is near.

I want two inspector values: a threshold in seconds and a color. The threshold defaults to 0, which I treat as off, so existing prefabs keep their look without being opened. I considered expressing the threshold as a share of interactionProgress, because that is also at hand, but the player reads seconds, and the last fifth of a long interaction is not the same warning as the last fifth of a short one. Seconds match the label. The check is inclusive, so a threshold of 3 covers exactly 3 seconds left.

Take a duration of 10 with a threshold of 3 and red as the color. After 4 seconds there are 6 left, the ring is at 0.4, and both present and new behavior keep the normal colors. After 8 seconds there are 2 left and the ring is at 0.8. Today the colors are still the normal ones; with the new check, 2 is at or below 3, so the ring and the label are both red. With the threshold left at 0, the same moment stays in the normal colors, because the check first requires a threshold above 0.

To restore the normal colors I have to know them. Reading them once in Awake looks tidy, but it depends on Awake having run before the first interaction and on nobody recoloring the widgets afterwards. Reading both at the moment the cue starts avoids both assumptions: whatever the ring and the label wear just then is what they get back. A boolean remembers whether the cue is showing, so the capture happens only on the way in and can never pick up the ending color as the normal one. It also means colors are written only on a change, in line with how the header describes the fill and the label.

The way out belongs in HideInteraction. The update step calls it once interactionProgress reaches 1, and MercenaryStatusView calls it as well, so one line there covers both finishing and cancelling. On the finishing update the cue may be switched on and then off again within the same call, for instance when a long frame jumps from above the threshold straight past the end. That is harmless, since the restore runs before anything is drawn. The finished ring keeps its fill but goes back to its normal color, and the comment above that call should say so.

Restarting needs no special handling. If a new interaction of 10 seconds begins while an old one is in its last second, the first update sees more than 3 seconds left and puts the normal colors back. If the new duration is itself at or below the threshold, say 2 seconds, the cue is on from the start. I accept that: such an interaction really is about to end, and suppressing the cue would make the setting harder to predict.

No existing signature changes. MercenaryStatusView keeps calling Show, ShowInteraction with a duration, HideInteraction and Hide as it does now. The header comment needs a sentence, because it sums up what this view writes and would otherwise omit the colors.

A test should pin the boundary first: normal just above the threshold, ending color at exactly the threshold. It should then check that both original colors, given different values for the ring and the label, come back after finishing, after HideInteraction partway through the cue, and after a restart with a longer duration. A last case keeps the threshold at 0 and asserts that neither color changes through a whole interaction.

@@ -2,7 +2,8 @@
  * Shows a ring and a seconds label that count down a timed interaction. ShowInteraction records
  * the start time and draws at once. LateUpdate then redraws every frame from Time.time, and once
  * progress reaches 1 the interaction stops updating. The ring fill and the label are written only
- * when their values change.
+ * when their values change. When an ending threshold is set, both also take the ending color for
+ * the last seconds, until the interaction stops.
  */
 using Pellabex.Parzival.UI.View;
 using TMPro;
@@ -23,7 +24,18 @@
     private Image ring;
     [SerializeField]
     private TextMeshProUGUI timerLabel;
+    /// <summary>
+    /// Seconds left at which the ring and the label switch to endingColor. 0 turns the cue off.
+    /// An interaction that is no longer than this shows the cue from its start.
+    /// </summary>
+    [SerializeField]
+    private float endingThreshold = 0f;
+    [SerializeField]
+    private Color endingColor = Color.red;
 
+    private bool endingCueShown;
+    private Color normalRingColor;
+    private Color normalLabelColor;
     private bool interacting;
     private float interactionStartTime;
     private float interactionDuration;
@@ -61,6 +73,7 @@
     public void HideInteraction()
     {
       interacting = false;
+      SetEndingCue(false);
       enabled = true;
     }
 
@@ -72,10 +85,12 @@
         float interactionProgress = interactionTime / interactionDuration;
 
         UpdateInteractionProgress(interactionProgress);
-        UpdateTimer(interactionDuration - interactionTime);
+        float timeLeft = interactionDuration - interactionTime;
+        UpdateTimer(timeLeft);
+        SetEndingCue(endingThreshold > 0 && timeLeft <= endingThreshold);
 
-        // Progress of 1 or more ends the interaction, so the ring keeps its last fill and later
-        // frames change nothing.
+        // Progress of 1 or more ends the interaction, so the ring keeps its last fill, returns to
+        // its normal color, and later frames change nothing.
         if (interactionProgress >= 1) HideInteraction();
       }
     }
@@ -90,6 +105,28 @@
 
       lastRoundedTimeLeft = roundTime;
       timerLabel.text = roundTime < 10 ? timerLabels[roundTime] : $"{roundTime}s";
+    }
+
+    private void SetEndingCue(bool show)
+    {
+      if (show == endingCueShown) return;
+
+      endingCueShown = show;
+
+      if (show)
+      {
+        // The normal colors are read when the cue starts, so the ring and the label get back
+        // whatever they had just before it.
+        normalRingColor = ring.color;
+        normalLabelColor = timerLabel.color;
+        ring.color = endingColor;
+        timerLabel.color = endingColor;
+      }
+      else
+      {
+        ring.color = normalRingColor;
+        timerLabel.color = normalLabelColor;
+      }
     }
 
     private void UpdateInteractionProgress(float interactionProgress)
